The extraction tests repeat the same setup in several places. Each one builds the output folder path by hand with a trailing separator, and each one zips the sample folder with a password. The path-traversal test also spells out the whole "write a zip with a raw entry name" procedure inline. When one of these setups changes, every copy has to be kept in step by hand. There is a sharper gap too: the setup zip call's result is ignored. If zipping fails, the unzip assertions report a misleading failure. The tests should share this setup and fail clearly when it breaks.

Four tests extract archives, and each builds its own output folder path. Three of them write `Path.Combine(root, ...) + Path.DirectorySeparatorChar`. The missing-zip test writes `root + Path.DirectorySeparatorChar`. The reason for the trailing separator is explained once, in a comment in the first unzip test. The other tests repeat the pattern without saying why. Someone who copies the pattern into a new test and drops the separator gets extraction into a wrong path, and nothing points them at the cause.

The two password tests share a second pair of lines: `string zip = Path.Combine(root, "pkg.zip");` followed by `ZipManager.ZipFiles(pkg, zip, "pw");`. The return value of that `ZipFiles` call is thrown away. If zipping ever starts failing, `UnZipFiles` is handed a missing or broken archive. The test then fails on the unzip assertion or on a `File.ReadAllText` exception, and the failure is blamed on extraction rather than on the setup. The setup call should be checked where it happens.

The third duplication is in the rejection test. Inside its loop sit about fifteen lines that create `bad.zip`, mask the first character of the entry name, write it with `ZipOutputStream`, and then patch the bytes back through code page 28591. That is a self-contained "write an archive whose entry has exactly this name" step. It hides the actual intent of the loop, which is to assert that each hostile name is rejected. Any future test of entry-name handling would need to copy the whole block.

I want three private helpers next to `EntryNames`, since that is where the file already keeps its archive utilities.

The first is `OutputFolder(params string[] parts)`. It joins `root` with the given parts and appends the separator. Its summary carries the explanation that now lives only in one test, so that explanation is stated once and applies everywhere. I build the path as `Path.Combine(new[] { root }.Concat(parts).ToArray())`. `System.Linq` is already imported, and the array overload of `Path.Combine` is standard. With no parts, the array holds only `root`, and `Path.Combine` returns it unchanged. So `OutputFolder()` gives exactly `root + Path.DirectorySeparatorChar`, which the missing-zip test needs. For a root of `/tmp/ziptest-abc`, `OutputFolder("out")` gives `/tmp/ziptest-abc/out/`. That is the same string the current `Path.Combine(root, "out") + Path.DirectorySeparatorChar` produces. `OutputFolder("out", "in")` gives `/tmp/ziptest-abc/out/in/`, matching the rejection test's current value. None of the paths change.

The second is `ZipPkgWithPassword()`. It zips `pkg` into `root/pkg.zip` with `"pw"`, wraps the call in `Assert.True`, and returns the zip path. Both password tests then start with one line. This is the only behavioural difference in the file, and it is a tightening: a setup failure now stops the test at the zip step with a plain assertion failure. I considered passing the password as a parameter. Both callers use `"pw"`, though, and the wrong-password test depends on the archive having been written with exactly that password, so a fixed helper states the assumption more honestly.

The third is `WriteZipWithRawEntryName(string name)`. It holds the existing masking procedure unchanged: the `"_" + name.Substring(1)` mask, the single one-byte entry, and the latin1 round trip with `Replace(masked, name)`. It returns the `bad.zip` path. The explanatory comments move into it with it. The one about the writer dropping a leading `/` now reads "the name" instead of "each name", because the helper handles one name per call. The loop body becomes a single `Assert.False(ZipManager.UnZipFiles(WriteZipWithRawEntryName(name), output))`.

Each iteration still recreates `bad.zip` with `File.Create`, so the second name overwrites the first archive exactly as it does now. Take `"../evil.txt"`: the mask is `"_./evil.txt"`, which has the same 11 characters, so the in-place byte replace still lines up. The rooted name is also masked only in its first character, so its length is preserved on any platform.

I prefer this over turning the rejection test into an `[InlineData]` theory. The rooted path depends on the per-instance `root`, which cannot appear in attribute data. The loop with a helper keeps both names in one test while making its body readable.

Every existing assertion stays as it is. The extracted-content checks, the empty-folder check, the zip-deleted and zip-kept checks, and the two "nothing written outside" checks at the end of the rejection test are all untouched. The comment about the trailing separator in the first unzip test becomes redundant once the helper documents it, so I drop it together with the line it described. The other comments still describe what the tests do. What a future reader should be able to rely on is that the separator requirement is stated exactly once. Each unzip test then fails at the line that actually broke.

@@ -49,6 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns a folder under root ending in the separator that UnZipFiles needs, because the
+        /// output path is joined to entry names as is.
+        /// </summary>
+        private string OutputFolder(params string[] parts)
+        {
+            return Path.Combine(new[] { root }.Concat(parts).ToArray()) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Zips pkg into root/pkg.zip with the password "pw", checking that the zip call succeeded.
+        /// </summary>
+        private string ZipPkgWithPassword()
+        {
+            string zip = Path.Combine(root, "pkg.zip");
+            Assert.True(ZipManager.ZipFiles(pkg, zip, "pw"));
+            return zip;
+        }
+
+        /// <summary>
+        /// Writes root/bad.zip holding one entry stored under exactly the given name.
+        /// </summary>
+        private string WriteZipWithRawEntryName(string name)
+        {
+            string zip = Path.Combine(root, "bad.zip");
+            // the writer drops a leading '/', so the name goes in masked and is put back after
+            string masked = "_" + name.Substring(1);
+            using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(zip)))
+            {
+                zipOut.PutNextEntry(new ZipEntry(masked));
+                zipOut.Write(new byte[] { 1 }, 0, 1);
+            }
+            // Code page 28591 maps each byte to one character and back, and the masked name
+            // has the same length as the real one, so the replace edits bytes in place without
+            // shifting offsets.
+            Encoding latin1 = Encoding.GetEncoding(28591);
+            File.WriteAllBytes(zip, latin1.GetBytes(latin1.GetString(File.ReadAllBytes(zip)).Replace(masked, name)));
+            return zip;
+        }
+
         [Fact]
         public void ZipsFolderWithNestedAndEmptyFoldersThenDeletesIt()
         {
@@ -98,11 +138,8 @@
         [Fact]
         public void UnzipsFilesAndEmptyFoldersThenDeletesZip()
         {
-            string zip = Path.Combine(root, "pkg.zip");
-            // The trailing separator is required because the output path is joined to entry names
-            // as is.
-            string output = Path.Combine(root, "out") + Path.DirectorySeparatorChar;
-            ZipManager.ZipFiles(pkg, zip, "pw");
+            string zip = ZipPkgWithPassword();
+            string output = OutputFolder("out");
 
             // The extracted tree keeps the "pkg" prefix and the empty folder, and the delete flag
             // removes the zip.
@@ -117,9 +154,8 @@
         [Fact]
         public void UnzipWithWrongPasswordFailsAndKeepsZipThenRightPasswordSucceedsInSameFolder()
         {
-            string zip = Path.Combine(root, "pkg.zip");
-            string output = Path.Combine(root, "out") + Path.DirectorySeparatorChar;
-            ZipManager.ZipFiles(pkg, zip, "pw");
+            string zip = ZipPkgWithPassword();
+            string output = OutputFolder("out");
 
             // A wrong password gives false and keeps the zip despite the delete flag, so the
             // second call can still read it into the same folder.
@@ -132,26 +168,12 @@
         [Fact]
         public void UnzipRejectsRootedAndParentEntriesWithoutWritingOutside()
         {
-            string output = Path.Combine(root, "out", "in") + Path.DirectorySeparatorChar;
+            string output = OutputFolder("out", "in");
             string rooted = Path.Combine(root, "rooted.txt");
             // One name climbs to the parent folder; the other is an absolute path under root.
             foreach (string name in new[] { "../evil.txt", rooted })
             {
-                string zip = Path.Combine(root, "bad.zip");
-                // the writer drops a leading '/', so each name goes in masked and is put back after
-                string masked = "_" + name.Substring(1);
-                using (ZipOutputStream zipOut = new ZipOutputStream(File.Create(zip)))
-                {
-                    zipOut.PutNextEntry(new ZipEntry(masked));
-                    zipOut.Write(new byte[] { 1 }, 0, 1);
-                }
-                // Code page 28591 maps each byte to one character and back, and the masked name
-                // has the same length as the real one, so the replace edits bytes in place without
-                // shifting offsets.
-                Encoding latin1 = Encoding.GetEncoding(28591);
-                File.WriteAllBytes(zip, latin1.GetBytes(latin1.GetString(File.ReadAllBytes(zip)).Replace(masked, name)));
-
-                Assert.False(ZipManager.UnZipFiles(zip, output));
+                Assert.False(ZipManager.UnZipFiles(WriteZipWithRawEntryName(name), output));
             }
             // "../evil.txt" resolved from out/in/ would land at out/evil.txt, so that file must
             // not exist.
@@ -163,7 +185,7 @@
         public void UnzipOfMissingZipGivesFalse()
         {
             // A zip path that does not exist gives false.
-            Assert.False(ZipManager.UnZipFiles(Path.Combine(root, "none.zip"), root + Path.DirectorySeparatorChar));
+            Assert.False(ZipManager.UnZipFiles(Path.Combine(root, "none.zip"), OutputFolder()));
         }
     }
 }
